The telnet client does not keep track of which connection a failure belongs to. When a server drops the link, both the background reader and the connect attempt still running can ask for a reconnect, and a late report about an old connection can tear down its replacement. A connect attempt whose connection was closed while it was logging in still sets StartupCheck to true. Each lost connection should lead to exactly one reconnect, a newer connection must not be disturbed by an older one, and StartupCheck must only become true for a connection still in use.

The weakness lies in how the pieces of this client talk about "the connection". Connect, the reader loop and Reconnect all look at shared fields: the client, the stream, the two tokens and the Disconnecting flag. Those fields describe whichever connection is current at the moment of reading, not the one the code was started for. As long as only one connection ever exists that is harmless, but a reconnecting client replaces them over and over.

The reader shows this best. It takes the stream once, yet its loop condition and its failure checks read Connected, startupToken and internalToken from the fields. Suppose Reconnect has closed the old stream and gone on to Connect, which installs a fresh internal token. The old reader, whose read fails because of that close, may reach its check a moment later. It sees Disconnecting as false and the new token as not cancelled, so it schedules a Reconnect, and that tears down the connection that has just been started.

The second problem is two reports for one failure. Reconnect checks the flag and the tokens and then calls Disconnect, with nothing joining the two steps. If the reader sees the end of the stream while Connect finds that login failed, both tasks can pass the check before either has cancelled anything. The existing comment promises exactly one new attempt per failure, but the code cannot guarantee it.

The third problem needs no tight race. The login check in Connect reads "not logged in and neither token cancelled". If the internal token is already cancelled, the whole condition is false, and control falls through to the success message and StartupCheck = true. Take a caller who uses Disconnect 500 ms into the 2000 ms pause after the reader starts. LoggedIn stays false, the internal token is cancelled, and the present lines still report a successful login. With the new lines the same input enters the not-logged-in branch, writes a debug message and returns, so StartupCheck is not raised.

So I need an identity for a connection, and the TcpClient already is one. Every Connect creates a new instance, and teardown sets the field to null under the state lock. Comparing references against that field answers "is this still mine?" without a counter or a separate session object. I considered moving client, stream and tokens into one object per connection, but that would reach into sending, login and disposal as well, for no extra safety in the cases that matter here.

The claim has to happen in the same locked section that detaches the client. I therefore split the body of Disconnect into a private method that takes the failed client. With a client given, it proceeds only if that client is still the current one; with null, as Disconnect passes, it always proceeds. The first Reconnect for a given client detaches it, and the second finds null or a newer client and gets false back. Comparing only in Reconnect, outside the lock, would leave the same gap between check and action that exists today.

Take two reports for the same client A. Under the present lines both may pass the check, both run Disconnect, and both go on to Connect, so the second attempt follows the first for no reason. Under the new lines the first finds A in the field, detaches it and connects. The second compares A with null, or with the newer client B, and does nothing. If B is already in place, B's socket and token are left alone.

The Disconnecting flag needs some care in this split. Disconnect should still set it before waiting for the lock, so that sends and logins back off at once. The reconnect path must not do that, because a refused claim would leave the flag set and block later work. There it is set only after the claim succeeds, inside the lock. The public signature and its effect for a caller stay the same, and the fixed one second wait remains where it is.

For the reader I pass in the client, the stream and both tokens, and I give the parameters the same names as the fields. Hiding fields is usually something I avoid, but here it is useful: no line in that method can slip back to the shared values, and the existing checks become right as they stand. The lock and the null check at the start then go away, since Connect hands over a stream it has already checked. The loop also tests that its client is still current, so a reader left behind by a second Connect call stops at its next pass, even though nobody cancelled its token.

There is also a way to get no reconnect at all. The loop ends when the socket reports itself as not connected, and leaving through that condition schedules nothing. A failed write can put the socket in that state while the reader is in its short pause between reads. I let the end of the loop ask for a reconnect as well. That is safe because Reconnect now refuses by itself for a replaced client, a running teardown or a cancelled token.

Connect has two more moments where its client may have been detached. Before publishing the stream it should check under the lock that the client is still current; otherwise a stream from a dead connection sits in the field and a reader is started for it. After login the same check guards StartupCheck, because a true result from Login only says that the line was written or skipped. Taking the lock there uses the startup token, so a caller's cancellation landing at that point ends as a cancelled connect and not as a success.

A null client deserves a word, because Connect can hold one if teardown got there first. Passing null on to the private close method would mean an unconditional close, which is exactly wrong for a failure report. The helper that tests for the current client therefore returns false for null, and Reconnect asks it before anything else. One matter I leave alone: a Disconnect call that arrives while Reconnect is already inside its own teardown. That is about the caller's intent and not about which connection failed, and it behaves as it does now.

For callers the ordinary path does not change. Existing tests connect to a loopback server, check StartupCheck, send messages and call Disconnect, and all of that keeps its signatures and meaning. The visible differences are that StartupCheck no longer turns true for a closed connection, that a drop leads to a single reconnect, and that a socket found dead between reads is now retried.

A test should pin these down with a small loopback listener. One case calls Disconnect during the pause before login and expects StartupCheck to be false once Connect returns. Another closes the accepted socket straight away, keeps the second one open, and expects exactly two accepted connections over a period well past the reconnect, with the second still able to carry a line. The race between an old reader and a new connection is hard to force from outside, so I would cover it by repeating the drop several times and counting the accepted sockets.

@@ -4,8 +4,9 @@
  * RConDataReceived once per line, and then sends the formatted login. stateSemaphore guards swaps
  * of the client, stream and token fields, ConnectSemaphore lets only one connect run at a time,
  * and SendSemaphore lets only one write run at a time. A connect, login or read failure schedules
- * Reconnect, which runs Disconnect and then Connect with the saved settings, unless Disconnecting
- * is set or a token is cancelled.
+ * Reconnect for the client that failed, which closes that connection and then runs Connect with the
+ * saved settings, unless the client is no longer the current one, Disconnecting is set or a token is
+ * cancelled.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
     /// Disconnect can always get it quickly.
     /// </summary>
     private readonly SemaphoreSlim stateSemaphore;
+    /// <summary>
+    /// Doubles as the identity of the connection: every Connect creates a new instance and teardown
+    /// sets it to null, so comparing against it tells whether a connection is still the current one.
+    /// </summary>
     private TcpClient client;
     private NetworkStream stream;
     private string Password;
@@ -184,7 +189,7 @@
             if(!Connected && !connectStartupToken.IsCancellationRequested && !connectInternalToken.IsCancellationRequested)
             {
                 log.Warning("Telnet RCON failed to connect.");
-                _ = Task.Run(Reconnect, connectStartupToken);
+                _ = Task.Run(() => Reconnect(tcpClient), connectStartupToken);
                 return;
             }
             
@@ -195,7 +200,7 @@
                 log.Error("Telnet stream is null.");
                 if (!connectStartupToken.IsCancellationRequested && !connectInternalToken.IsCancellationRequested)
                 {
-                    _ = Task.Run(Reconnect, connectStartupToken);
+                    _ = Task.Run(() => Reconnect(tcpClient), connectStartupToken);
                 }
                 return;
             }
@@ -209,6 +214,13 @@
             await stateSemaphore.WaitAsync(connectStartupToken);
             try
             {
+                // A teardown may have detached the client in the meantime; its stream must not be
+                // published then.
+                if (!IsCurrent(tcpClient))
+                {
+                    log.Debug("Telnet connection was closed while connecting.");
+                    return;
+                }
                 stream = networkStream;
             }
             finally
@@ -218,7 +230,7 @@
 
             // The reader starts before the login is sent so the server's replies to it are raised
             // as events; login follows about 7 s later.
-            _ = Task.Run(WaitForInput, connectStartupToken);
+            _ = Task.Run(() => WaitForInput(tcpClient, networkStream, connectStartupToken, connectInternalToken), connectStartupToken);
             await Task.Delay(2000, connectStartupToken);
             bool LoggedIn = false;
             if(!connectStartupToken.IsCancellationRequested && !connectInternalToken.IsCancellationRequested)
@@ -230,15 +242,37 @@
                 LoggedIn = await Login();
             }
             
-            if (!LoggedIn && !connectStartupToken.IsCancellationRequested && !connectInternalToken.IsCancellationRequested)
-            {
-                log.Warning("Telnet RCON failed to login.");
-                _ = Task.Run(Reconnect, connectStartupToken);
-                return;
-            }
-
-            log.Debug("Telnet RCON logged in successfully");
-            StartupCheck = true;
+            if (!LoggedIn)
+            {
+                if (!connectStartupToken.IsCancellationRequested && !connectInternalToken.IsCancellationRequested)
+                {
+                    log.Warning("Telnet RCON failed to login.");
+                    _ = Task.Run(() => Reconnect(tcpClient), connectStartupToken);
+                }
+                else
+                {
+                    log.Debug("Telnet connection was closed before login.");
+                }
+                return;
+            }
+
+            // Checked under the lock so that a connection torn down during login is never reported
+            // as started.
+            await stateSemaphore.WaitAsync(connectStartupToken);
+            try
+            {
+                if (!IsCurrent(tcpClient))
+                {
+                    log.Debug("Telnet connection was closed during login.");
+                    return;
+                }
+                log.Debug("Telnet RCON logged in successfully");
+                StartupCheck = true;
+            }
+            finally
+            {
+                stateSemaphore.Release();
+            }
         }
         catch (OperationCanceledException)
         {
@@ -261,36 +295,19 @@
     /// This task should continually be waiting for data from the RCON connection
     /// </summary>
     /// <returns></returns>
-    private async Task WaitForInput()
-    {
+    private async Task WaitForInput(TcpClient client, NetworkStream stream, CancellationToken startupToken, CancellationToken internalToken)
+    {
+        // The parameters hide the fields of the same names on purpose: this loop must only judge
+        // the connection it was started for, even after a later Connect replaces the fields.
         try
         {
-            // Takes the stream once; from then on this loop reads only that stream, even if a
-            // later Connect replaces the field.
-            await stateSemaphore.WaitAsync(startupToken);
-            NetworkStream localStream;
-            try
-            {
-                localStream = stream;
-            }
-            finally
-            {
-                stateSemaphore.Release();
-            }
-
-            if (localStream == null)
-            {
-                log.Error("Telnet stream is null.");
-                return;
-            }
-
             // Disposing the reader also closes the underlying network stream, so leaving this
             // method ends reading on that connection.
-            using var sr = new StreamReader(localStream);
+            using var sr = new StreamReader(stream);
             bool hasData = false;
             // The flags are checked again before every read, so a Disconnect stops the loop at its
             // next pass.
-            while (Connected && !Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
+            while (IsCurrent(client) && client.Connected && !Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
             {
                 if (!hasData)
                 {
@@ -307,7 +324,7 @@
                 try
                 {
                     // Only startupToken can interrupt this wait; after Disconnect it ends when the
-                    // stream is closed, and the catch below then sees Disconnecting and does not
+                    // stream is closed, and the catch below then sees internalToken cancelled and does not
                     // reconnect.
                     string packet = await sr.ReadLineAsync(startupToken);
                     // A null line means end of stream: the server closed the connection, so the
@@ -316,7 +333,7 @@
                     {
                         if (!Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
                         {
-                            _ = Task.Run(Reconnect, startupToken);
+                            _ = Task.Run(() => Reconnect(client), startupToken);
                         }
                         return;
                     }
@@ -332,11 +349,15 @@
                     log.Error("Telnet failed to read packet data.");
                     if (!Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
                     {
-                        _ = Task.Run(Reconnect, startupToken);
+                        _ = Task.Run(() => Reconnect(client), startupToken);
                     }
                     return;
                 }
             }
+
+            // A failed write can mark the socket as not connected between two reads, which ends the
+            // loop without an error. Reconnect ignores the other ways out of the loop.
+            _ = Task.Run(() => Reconnect(client), startupToken);
         }
         catch (OperationCanceledException)
         {
@@ -346,7 +367,7 @@
         {
             log.Error($"Telnet ReadSocket failed due to the following exception:\n{e}");
             // Reconnect checks the flags and tokens itself before doing anything.
-            _ = Task.Run(Reconnect, startupToken);
+            _ = Task.Run(() => Reconnect(client), startupToken);
         }
     }
 
@@ -355,13 +376,31 @@
     /// </summary>
     public void Disconnect()
     {
+        // Set before taking the lock so that concurrent sends, logins and reconnects back off
+        // right away.
+        Disconnecting = true;
+        CloseConnection(null);
+    }
+
+    /// <summary>
+    /// True while the given client belongs to the connection in use; always false for null.
+    /// </summary>
+    private bool IsCurrent(TcpClient candidate)
+    {
+        return candidate != null && ReferenceEquals(client, candidate);
+    }
+
+    /// <summary>
+    /// Detaches and closes the current connection.
+    /// </summary>
+    /// <param name="failedClient">Close only if this client is still the current one; null closes whatever is current</param>
+    /// <returns>true if this call detached the connection, false if it was already detached or replaced</returns>
+    private bool CloseConnection(TcpClient failedClient)
+    {
+        bool detached = false;
+
         try
         {
-            log.Info("Telnet disconnecting...");
-            // Set before taking the lock so that concurrent sends, logins and reconnects back off
-            // right away.
-            Disconnecting = true;
-
             CancellationTokenSource localInternalSource;
             TcpClient localClient;
             NetworkStream localStream;
@@ -373,6 +412,14 @@
 
             try
             {
+                // Checked in the same locked section that detaches the client, so only one caller
+                // can claim a failed connection.
+                if (failedClient != null && !IsCurrent(failedClient))
+                {
+                    return false;
+                }
+                detached = true;
+                Disconnecting = true;
                 localInternalSource = internalTokenSource;
                 localClient = client;
                 localStream = stream;
@@ -386,12 +433,13 @@
                 stateSemaphore.Release();
             }
 
+            log.Info("Telnet disconnecting...");
             // Cancelling makes the reader and any in-flight Connect see the internal token as
             // cancelled and skip their own reconnects.
             localInternalSource?.Cancel();
 
-            // Blocks the caller for a fixed second, including when Disconnect is called from
-            // Reconnect on a pool thread.
+            // Blocks the caller for a fixed second, including when Reconnect closes the connection
+            // on a pool thread.
             Thread.Sleep(1000); // Give some time for Wait/Read Input to exit
 
             // The old socket is always closed; RConDisconnected is raised only for a connection
@@ -426,22 +474,25 @@
         {
             log.Error($"Telnet failed to disconnect:\n{e}");
         }
+
+        return detached;
     }
 
     /// <summary>
     /// Tries to reconnect to the telnet. Performs a quick disconnect then connect
     /// The token still exists after this is called
     /// </summary>
+    /// <param name="failedClient">The client of the connection that failed</param>
     /// <returns></returns>
-    private async Task Reconnect()
+    private async Task Reconnect(TcpClient failedClient)
     {
         try
         {
-            // These checks read the token fields. After Disconnect cancels the old internal token,
-            // Connect installs a new one, so one failure leads to exactly one new attempt.
-            if (!Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
-            {
-                Disconnect();
+            // CloseConnection repeats the client check under the state lock, so one failure leads
+            // to exactly one new attempt and a late report cannot close a newer connection.
+            if (IsCurrent(failedClient) && !Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested
+                && CloseConnection(failedClient))
+            {
                 await Connect(Host, Port, Password, startupToken);
             }
         }
